The lobby sets many manager fields by names it assembles from heroes, stations, level icons and numbers. If one of those names has no matching public field, the build dies partway through with a bare null reference that says neither which field nor which manager, and leaves half a lobby behind. Only the first mistake shows, so fixing a renamed hero takes several rounds. Before any lobby object is created, a bad name or a field of the wrong type should stop the build with one InvalidOperationException listing every problem. A correctly wired lobby must come out exactly as today.

The lobby's wiring leans on strings. Wire takes a target, a field name and a value, and does everything in one expression: it asks the target's type for the field and calls SetValue on the result. GetField returns null when no public field has that exact name, so the failure is a null reference raised inside Wire. The comment there already admits this, and the camera loop repeats that the path component needs each field or Wire fails. Nothing in the exception carries the name that was looked up.

The second half of the problem is timing. Build creates the manager object, the stage and the GUI root first and then goes screen by screen, so a wrong name is only met when its screen is reached. By then the earlier screens exist, and any later mistake stays hidden until the first one is mended.

Take a concrete slip: the third hero is spelled "Asaj". Under the present lines the selection loop finishes Obiwan and Anakin, makes a model point called AsajModel, and then fails on the lookup of a field called Asaj. If someone adds only that field, the next run fails on slotAsaj, then on particlesAsaj, then on asajFirstName. Each hero feeds eight fields, so that is up to eight rounds for one typo.

With the new lines the same spelling stops Build before its first Obj call. The message starts with "Lobby wiring: GuiCharSelManager has no public field Asaj" and goes on with slotAsaj, particlesAsaj, asajFirstName, asajLastName, asajRank, asajRankIcon and asajProgress, separated by semicolons. Seen together, the eight entries point straight at the hero's name and not at the manager.

A smaller fix is to let Wire collect its failures and throw at the end of Build. It needs no list of expected names, which is attractive. But it goes on building a lobby already known to be broken, needs a pending list held somewhere across calls, and still leaves a full set of objects behind when it throws. I want the check to cost nothing in the scene, so it has to know the names before the screens are built.

Knowing them up front raises the obvious risk: a list of names beside the code that uses them drifts. So the fixed part of every assembled field name gets exactly one place where it is written. SlotField, ParticlesField, PanelField, SkillField and WinIconField build the strings, the Source and Target tails and the panel parts become constants, and both the check and the screens go through them. The counts of seven skills and four win icons become constants for the same reason, since a loop that grows on one side only would defeat the point.

NamedFields then lists each expected field with its owner type and the type of the value that goes in. The camera stations give thirty entries, two for each of the fifteen, the heroes thirty-two, the skills seven and the win icons four, and LevelIcons supplies the rest. The level icons need no builder, because their table already holds whole field names and can be read as it stands.

Checking the type as well as the name is worth the extra comparison. If a field exists but is declared as something else, SetValue refuses the value with its own argument exception, again in the middle of the build. Misfit asks whether the field's type is assignable from the value's type, so a field declared as a base class still passes. That is the same latitude SetValue gives to references.

I make Wire generic in its value so that it can put the declared type through the same question. Taking the runtime type from the value would be the other way, but it would throw on a null value, which SetValue accepts today for a reference field. I am not certain that every Add call always hands back a component, ParticleEmitter being the one I would wonder about, so I do not want a new failure there. Every call site lets the compiler infer the type, so none of them has to spell it out.

Wire keeps a check of its own even though the list has been verified by then. If someone later wires a new field and forgets to list it, the name is still reported properly, only later and alone. Both paths ask Misfit, so the wording is the same, and both throw InvalidOperationException. That is the one change a caller can notice: a missing field used to surface as a null reference and a wrong type as an argument exception.

Case deserves its own hint, because the hero names are used both ways: the model field takes "Asajj" as written while the panel fields start with "asajj". If a station were entered as "space", the lookup for spaceSource finds nothing, since GetField is case sensitive. The message then reads "AnimCameraPosition has no public field spaceSource (SpaceSource differs only in case)". I walk the fields for this and avoid a case-insensitive GetField, which can throw when two names differ only by case.

For correct tables nothing moves. The camera points keep their names and positions, at z -10 for a source and z 0 for a target. Slots, particles and panel labels are created in the same order with the same coordinates, the skill loop still runs from 1 to 7, and the win icons still start at y 250 with only their fades wired. The check reads types and never touches an instance, so it cannot disturb the update order that the comment above Build warns about.

The lobby is built as an ordinary scene load, and an existing test waits until the loaded level is the lobby. That test now covers the healthy side of the check too, because any misfit would throw during the load. The cost is eighty reflection lookups per load for the list and one more for each Wire call, which is negligible beside the objects the build makes.

The failing side deserves a test of its own. It could put a misspelled hero into the table by reflection, call Build, and expect an InvalidOperationException whose text contains all eight names, with no LobbyStage object left afterwards. A second case with a lower-case station should pin the hint about case. The table must be restored afterwards, since it is static and would otherwise break every later lobby load in the same process.

@@ -5,8 +5,11 @@
  * through Wire, which looks a field up by a name built from a hero, station or number. Small shape
  * helpers layer on SceneKit's Gui call, each adding one thing: no clicks, clicks, a blank texture,
  * a localized text or a fade. Blanks then fills any Texture2D field still left null with a 32 by
- * 32 placeholder. The order of the calls in Build matters, as its own comment says.
+ * 32 placeholder. The order of the calls in Build matters, as its own comment says. Before it
+ * makes any object, Build checks every field that is wired by name and throws one error that
+ * lists all the names and types that do not fit.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static SceneKit;
@@ -42,6 +45,47 @@
 		"LevelSelectionGrid", "LevelSelected", "Options", "OptionsZoomed", "Profile", "ProfileZoomed",
 		"Obiwan", "Anakin", "Asajj", "Dooku", "GameWin" };
 
+	/// <summary>Tails of the two AnimCameraPosition fields that each station fills.</summary>
+	const string SourceEnd = "Source", TargetEnd = "Target";
+
+	/// <summary>Tails of the GuiCharSelManager fields behind each hero's info panel (see PanelField).</summary>
+	const string FirstNamePart = "FirstName", LastNamePart = "LastName", RankPart = "Rank",
+		RankIconPart = "RankIcon", ProgressPart = "Progress";
+
+	/// <summary>Skill rows of the profile screen, numbered from 1 (see SkillField).</summary>
+	const int SkillCount = 7;
+
+	/// <summary>Icons of the whole game's win screen, numbered from 1 (see WinIconField).</summary>
+	const int WinIconCount = 4;
+
+	// Field names that are assembled are assembled only here. The screens and NamedFields both call
+	// these, so the names that are checked are the names that are wired.
+
+	static string SlotField(string hero)
+	{
+		return "slot" + hero;
+	}
+
+	static string ParticlesField(string hero)
+	{
+		return "particles" + hero;
+	}
+
+	static string PanelField(string hero, string part)
+	{
+		return hero.ToLowerInvariant() + part;
+	}
+
+	static string SkillField(int n)
+	{
+		return "skill" + n;
+	}
+
+	static string WinIconField(int n)
+	{
+		return "animColorIcon" + n;
+	}
+
 	/// <summary>Hotspot layer of the hero slots and level ships (GuiCharSelManager, GuiLevelGridManager).</summary>
 	const int HotspotLayer = 27;
 
@@ -49,6 +93,9 @@
 	// before the hero and level screens ask for layer 27, so their layer is the one picked.
 	public static void Build()
 	{
+		// Checked before the first object exists, so a wrong name leaves no half-built lobby.
+		CheckNamedFields();
+
 		// The manager object carries LobbySceneManager, IntervalEx and BackEndDebugGUI. It is not
 		// under either root, so it is not among the objects it disables.
 		GameObject manager = Obj("LobbySceneManager", null, typeof(LobbySceneManager), typeof(IntervalEx), typeof(BackEndDebugGUI));
@@ -96,9 +143,10 @@
 		for (int i = 0; i < Stations.Length; i++)
 		{
 			// The field name is the station plus "Source" or "Target", for example "SpaceSource".
-			// AnimCameraPosition needs a public field of each such name, or Wire fails.
-			Wire(anim, Stations[i] + "Source", Point(Stations[i] + "Source", stage, new Vector3(i * 0.25f, 0, -10)));
-			Wire(anim, Stations[i] + "Target", Point(Stations[i] + "Target", stage, new Vector3(i * 0.25f, 0, 0)));
+			// The point in the scene carries the same name as the field.
+			string source = Stations[i] + SourceEnd, target = Stations[i] + TargetEnd;
+			Wire(anim, source, Point(source, stage, new Vector3(i * 0.25f, 0, -10)));
+			Wire(anim, target, Point(target, stage, new Vector3(i * 0.25f, 0, 0)));
 		}
 		return anim;
 	}
@@ -134,12 +182,95 @@
 		return Obj(name, parent, typeof(MeshRenderer));
 	}
 
+	/// <summary>A public field that Wire sets by name, and the type of the value that goes in.</summary>
+	struct NamedField
+	{
+		public readonly System.Type Owner;
+		public readonly string Name;
+		public readonly System.Type Value;
+
+		public NamedField(System.Type owner, string name, System.Type value)
+		{
+			Owner = owner;
+			Name = name;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Every field the screens below set through Wire. A new Wire call belongs here too; without
+	/// an entry its name is checked only when its screen is built.
+	/// </summary>
+	static IEnumerable<NamedField> NamedFields()
+	{
+		foreach (string station in Stations)
+		{
+			yield return new NamedField(typeof(AnimCameraPosition), station + SourceEnd, typeof(Transform));
+			yield return new NamedField(typeof(AnimCameraPosition), station + TargetEnd, typeof(Transform));
+		}
+		System.Type select = typeof(GuiCharSelManager);
+		foreach (string hero in Heroes)
+		{
+			yield return new NamedField(select, hero, typeof(GameObject));
+			yield return new NamedField(select, SlotField(hero), typeof(CharacterSlot));
+			yield return new NamedField(select, ParticlesField(hero), typeof(ParticleEmitter));
+			yield return new NamedField(select, PanelField(hero, FirstNamePart), typeof(GuiLabel));
+			yield return new NamedField(select, PanelField(hero, LastNamePart), typeof(GuiLabel));
+			yield return new NamedField(select, PanelField(hero, RankPart), typeof(GuiLabel));
+			yield return new NamedField(select, PanelField(hero, RankIconPart), typeof(GuiRankIcon));
+			yield return new NamedField(select, PanelField(hero, ProgressPart), typeof(GuiR2Progress));
+		}
+		for (int n = 1; n <= SkillCount; n++)
+			yield return new NamedField(typeof(GuiCharProfile), SkillField(n), typeof(GuiSkill));
+		foreach (string icon in LevelIcons)
+			yield return new NamedField(typeof(GridLevel), icon, typeof(GuiTexture));
+		for (int n = 1; n <= WinIconCount; n++)
+			yield return new NamedField(typeof(GuiGameWin), WinIconField(n), typeof(AnimColorFromTo));
+	}
+
+	/// <summary>Throws one error that lists every named field that is missing or of the wrong type.</summary>
+	static void CheckNamedFields()
+	{
+		List<string> misfits = new List<string>();
+		foreach (NamedField n in NamedFields())
+		{
+			string misfit = Misfit(n.Owner, n.Name, n.Value);
+			if (misfit != null)
+				misfits.Add(misfit);
+		}
+		if (misfits.Count > 0)
+			throw new System.InvalidOperationException("Lobby wiring: " + string.Join("; ", misfits.ToArray()));
+	}
+
+	/// <summary>Says why a value of this type cannot go into the named field, or null when it can.</summary>
+	static string Misfit(System.Type owner, string name, System.Type value)
+	{
+		// GetField without binding flags finds public fields only, and only by the exact name.
+		FieldInfo f = owner.GetField(name);
+		if (f == null)
+			return owner.Name + " has no public field " + name + CaseHint(owner, name);
+		if (!f.FieldType.IsAssignableFrom(value))
+			return owner.Name + "." + name + " holds " + f.FieldType.Name + " and cannot take " + value.Name;
+		return null;
+	}
+
+	/// <summary>Hero names are wired both as written and in lower case, so a slip in case is pointed out.</summary>
+	static string CaseHint(System.Type owner, string name)
+	{
+		foreach (FieldInfo f in owner.GetFields())
+			if (string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				return " (" + f.Name + " differs only in case)";
+		return "";
+	}
+
 	/// <summary>Sets an inspector field the code names by a hero, a station or a number.</summary>
-	static void Wire(object target, string field, object value)
-	{
-		// GetField without binding flags finds public fields only. If no public field has this
-		// exact name, it returns null and SetValue then throws, so every name built by the callers
-		// must match a field.
+	static void Wire<T>(object target, string field, T value)
+	{
+		// CheckNamedFields has passed all listed names by now. This catches a field that is wired
+		// but missing from NamedFields.
+		string misfit = Misfit(target.GetType(), field, typeof(T));
+		if (misfit != null)
+			throw new System.InvalidOperationException("Lobby wiring: " + misfit);
 		target.GetType().GetField(field).SetValue(target, value);
 	}
 
@@ -371,9 +502,9 @@
 		cs.characterTarget = Point("CharacterTarget", stage, new Vector3(0, 1.5f, -2)).gameObject;
 		for (int i = 0; i < Heroes.Length; i++)
 		{
-			// The GameObject field takes the hero name as written, while the label fields use the
-			// lower-case form. For example, "Asajj" wires "asajjFirstName", "asajjRank" and so on.
-			string hero = Heroes[i], field = hero.ToLowerInvariant();
+			// The GameObject field takes the hero name as written, while PanelField puts it in lower
+			// case. For example, "Asajj" wires "asajjFirstName", "asajjRank" and so on.
+			string hero = Heroes[i];
 			Vector3 at = new Vector3(-3 + 2 * i, 3, 0);
 			Wire(cs, hero, Point(hero + "Model", stage, at).gameObject);
 			CharacterSlot slot = Add<CharacterSlot>(Obj(hero + "Slot", stage));
@@ -382,19 +513,19 @@
 			slot.hotspot = Hotspot(hero + "Hotspot", slot.gameObject, at, HotspotLayer);
 			slot.light1 = Rendered(hero + "Light1", slot.gameObject);
 			slot.light2 = Rendered(hero + "Light2", slot.gameObject);
-			Wire(cs, "slot" + hero, slot);
-			Wire(cs, "particles" + hero, Add<ParticleEmitter>(Obj(hero + "Particles", stage)));
+			Wire(cs, SlotField(hero), slot);
+			Wire(cs, ParticlesField(hero), Add<ParticleEmitter>(Obj(hero + "Particles", stage)));
 
 			// Panels are 185 apart and about 180 wide. Hero 3 (Dooku) starts at x 575, so its last
 			// names field ends at 575 + 90 + 90 = 755.
 			int x = 20 + i * 185;
 			GameObject info = Group(hero + "Info", contents);
 			GameObject names = Group(hero + "Names", info);
-			Wire(cs, field + "FirstName", Text(hero + "FirstName", names, x, 370, 90, 20));
-			Wire(cs, field + "LastName", Text(hero + "LastName", names, x + 90, 370, 90, 20));
-			Wire(cs, field + "Rank", Text(hero + "Rank", info, x, 390, 180, 20));
-			Wire(cs, field + "RankIcon", RankIcon(hero + "RankIcon", info, x, 410));
-			Wire(cs, field + "Progress", R2Progress(hero + "Progress", info, x, 450));
+			Wire(cs, PanelField(hero, FirstNamePart), Text(hero + "FirstName", names, x, 370, 90, 20));
+			Wire(cs, PanelField(hero, LastNamePart), Text(hero + "LastName", names, x + 90, 370, 90, 20));
+			Wire(cs, PanelField(hero, RankPart), Text(hero + "Rank", info, x, 390, 180, 20));
+			Wire(cs, PanelField(hero, RankIconPart), RankIcon(hero + "RankIcon", info, x, 410));
+			Wire(cs, PanelField(hero, ProgressPart), R2Progress(hero + "Progress", info, x, 450));
 		}
 		// Only Obiwan and Dooku get lock objects. Anakin and Asajj have none.
 		cs.lockObiwan = Obj("ObiwanLock", stage);
@@ -423,9 +554,9 @@
 		p.RankLabel = Text("ProfileRank", c, 40, 40, 300, 20);
 		p.rankIcon = RankIcon("ProfileRankIcon", c, 350, 20);
 		p.progressBar = R2Progress("ProfileProgress", c, 40, 70);
-		// Wires skill1 to skill7. GuiCharProfile needs public fields with exactly those names.
-		for (int n = 1; n <= 7; n++)
-			Wire(p, "skill" + n, Skill(n, c));
+		// Wires skill1 to skill7, the fields NamedFields lists for GuiCharProfile.
+		for (int n = 1; n <= SkillCount; n++)
+			Wire(p, SkillField(n), Skill(n, c));
 	}
 
 	/// <summary>One skill row "SkillN": minus, two bricks, plus, and a hotspot for the tooltip.</summary>
@@ -711,13 +842,13 @@
 		GuiGameWin game = Still<GuiGameWin>("GameWin", gui);
 		game.titleAnim = Slide(Say(Text("GameWinTitle", game.gameObject, 250, -40, 250, 30), StringConsts.CONGRATULATIONS), 60, 0.5f);
 		game.textAnim = Slide(Say(Text("GameWinText", game.gameObject, 200, 520, 350, 60), StringConsts.ACCOMPLISHED), 120, 0.5f);
-		for (int n = 1; n <= 4; n++)
+		for (int n = 1; n <= WinIconCount; n++)
 		{
 			// Icons sit at x 240, 380, 520 and 660 and slide up from y 250 to 200.
 			GuiTexture icon = Pic("GameWinIcon" + n, game.gameObject, 100 + 140 * n, 250, 60, 60);
 			// Only the fades are wired, to animColorIcon1 to animColorIcon4. The slide is added to
 			// the icon but not stored.
-			Wire(game, "animColorIcon" + n, Fade(icon));
+			Wire(game, WinIconField(n), Fade(icon));
 			Slide(icon, 200, 0.5f);
 		}
 	}
